Flurry refetches scheduled through DelayedRecache cannot be inspected or called off. Once a space is queued, the only way out is for the fetch to run. If the ads object is deactivated before that, Unity stops the waiting coroutine, but the space stays marked as pending. Every later refetch request for that space is then silently ignored for the rest of the session.

Callers need to be able to:
- ask whether a refetch is pending for a space;
- cancel one space or all spaces;
- rely on deactivation not leaving a space permanently blocked.

Today DelayedRecache keeps a lazily created `List<string>` of ad spaces that have a refetch in flight. When a space is not in the list, it adds the space and starts `_DelayedRecache`. That coroutine waits RECACHE_DELAY seconds, which is 5, and then polls every frame while `_allowedToRecache` is false. After that it calls `FlurryAndroid.fetchAdsForSpace` and removes the space from the list. The list exists only to de-duplicate requests, and nothing else in the class reads it or writes to it.

The weak point is the link between a list entry and its coroutine. The list stores only names, not the running coroutines, so nothing can stop a specific pending refetch. Entries are removed in only one place: the last line of the coroutine. If the coroutine never reaches that line, the name stays forever.

There is a concrete way for that to happen. Unity stops every coroutine on a GameObject when the object is deactivated, and the FFFlurryAds object is parented under whatever transform the caller passes.

Here is an example under the current lines:
- DelayedRecache("video") is called.
- The list becomes ["video"] and the coroutine starts its 5 second wait.
- Two seconds later the parent hierarchy is deactivated, so the coroutine dies.
- The list still holds "video".
- After reactivation, FFFlurry calls `FFFlurryAds.Instance.DelayedRecache(pSpace)` again with "video".
- `Contains` returns true, so nothing is scheduled and no refetch happens for video ads again.

The class comment says "at most one pending refetch per ad space", but in this case there are zero refetches while the bookkeeping claims one.

Beyond that failure, a caller also has no way to drop a refetch it no longer wants, or to ask whether one is queued. It also cannot clean up before tearing down ad spaces. The file already has a gate in SetAllowedToRecache, but it only holds a fetch back. It never discards one, so a held-back fetch still fires when the gate opens.

My plan is to turn the bookkeeping into a `Dictionary<string, Coroutine>` from space to the coroutine that will do its fetch. `StartCoroutine` already returns that handle. With the handle stored, `StopCoroutine` can stop exactly one pending refetch, and the dictionary entry can be removed at the same moment. That keeps the "pending" record and the real coroutine in step.

On top of the dictionary I add three public members:
- IsRecachePending(space) answers from the dictionary.
- CancelDelayedRecache(space) stops and forgets one space. It returns whether anything was pending.
- CancelAllDelayedRecaches() stops and clears every space.

Finally, OnDisable calls CancelAllDelayedRecaches. Deactivating the GameObject calls OnDisable, so the entries are cleared exactly when Unity kills the coroutines.

I considered a smaller fix: clearing the list in OnDisable without storing handles. That fails when only the component is disabled. Disabling the component calls OnDisable too, but Unity does not stop its coroutines in that case. The list would be emptied while the old coroutines kept running. A new DelayedRecache could then schedule a second coroutine for the same space, and whichever finished first would remove the entry the other one depends on. Stopping the coroutines explicitly in OnDisable gives one rule for both deactivation and component disabling: nothing that was pending survives, and nothing blocks later scheduling.

I also considered making setEnabled(false) cancel pending refetches. I am leaving setEnabled alone. Callers can reasonably expect a disabled provider to have fresh ads once it is enabled again, and cancelling there would change behaviour nobody asked for. Callers who want that can now call CancelAllDelayedRecaches themselves.

There is one edge case in DelayedRecache. If the GameObject is inactive when DelayedRecache is called, Unity refuses to start the coroutine, logs an error and returns null. The current code has already added the name to the list before calling StartCoroutine, so that space would be blocked forever. In the new version I store the handle only when it is not null. A failed start then leaves no entry, and a later call can try again. It also means every stored value is a live handle, so the cancel paths need no null checks.

Ordering inside DelayedRecache also matters. `_DelayedRecache` yields its `WaitForSeconds` before doing anything else, so StartCoroutine returns before the coroutine could reach its final `Remove`. Assigning the returned handle into the dictionary after the start is therefore safe. The coroutine's own `m_ActiveDelayedCaches.Remove(lSpace)` line stays as it is, because `Dictionary.Remove(key)` has the same shape as `List.Remove(item)`. When a fetch runs normally, the entry still disappears right after the fetch. The comment above that line stays true.

A cancelled coroutine never reaches its `Remove`, so it cannot later delete an entry that belongs to a newer coroutine for the same space. That is what makes "cancel then schedule again" safe. Cancelling also works during the `_allowedToRecache` polling loop, since `StopCoroutine` ends the coroutine at whichever yield it is waiting on.

What callers notice:
- DelayedRecache keeps its signature and its de-duplication. The call from FFFlurry compiles and behaves the same in the normal path.
- The field stays private, so swapping the list for a dictionary is invisible outside the class.
- The public surface grows by the three new methods.
- The component now stops its pending refetches when it is disabled or deactivated.

I update the header comment to mention cancellation and the disable behaviour. I also document the field, since its values now carry meaning.

Tests should pin down the following:
- Two DelayedRecache calls for one space give one pending entry, and IsRecachePending is true.
- CancelDelayedRecache returns true once and false on a second call, and no fetch happens after the delay.
- CancelAllDelayedRecaches clears several spaces at once.
- Deactivating and then reactivating the object lets a new DelayedRecache for the same space schedule and fetch again.
- Calling DelayedRecache while the object is inactive leaves IsRecachePending false.

@@ -3,7 +3,9 @@
  * providers. Init passes the key and the two ad space names to FFFlurry. Availability is
  * FFFlurry's answer gated by _isEnabled, and showing is handed to FFFlurry.showAd with the
  * caller's callback. DelayedRecache schedules at most one pending refetch per ad space, each
- * waiting RECACHE_DELAY seconds and then until SetAllowedToRecache allows it.
+ * waiting RECACHE_DELAY seconds and then until SetAllowedToRecache allows it. Pending refetches
+ * can be queried and cancelled per space or all at once, and are cancelled when the component
+ * is disabled so a stopped coroutine never leaves its space blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
 	// Private Members
 	//----------------------------------------
 
-	private List<string> m_ActiveDelayedCaches;
+	/// <summary>
+	/// Ad spaces with a pending refetch, mapped to the coroutine that will perform it.
+	/// </summary>
+	private Dictionary<string, Coroutine> m_ActiveDelayedCaches;
 
 	private bool _isEnabled = true;
 	/// <summary>
@@ -65,6 +70,13 @@
 		FFFlurry.setAdSpaces(interstitialSpace, videoSpace);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines without running their cleanup, so drop
+		// every pending refetch here; otherwise those spaces could never be scheduled again.
+		CancelAllDelayedRecaches();
+	}
+
 	//----------------------------------------
 	// Methods - IAdProvider
 	//----------------------------------------
@@ -136,17 +148,22 @@
 	
 	public void DelayedRecache(string lSpace)
 	{
-		// Created on first use; holds each space with a pending refetch so repeat requests for
-		// that space are ignored.
+		// Created on first use; holds each space with a pending refetch, and its coroutine, so
+		// repeat requests for that space are ignored and the refetch can be cancelled.
 		if(m_ActiveDelayedCaches == null)
 		{
-			m_ActiveDelayedCaches = new List<string>();
+			m_ActiveDelayedCaches = new Dictionary<string, Coroutine>();
 		}
 		
-		if(!m_ActiveDelayedCaches.Contains(lSpace))
-		{
-			m_ActiveDelayedCaches.Add(lSpace);
-			StartCoroutine(_DelayedRecache(lSpace));
+		if(!m_ActiveDelayedCaches.ContainsKey(lSpace))
+		{
+			Coroutine lRoutine = StartCoroutine(_DelayedRecache(lSpace));
+			// A null handle means the coroutine could not start (inactive object); record nothing
+			// so a later request can try again.
+			if(lRoutine != null)
+			{
+				m_ActiveDelayedCaches[lSpace] = lRoutine;
+			}
 		}
 	}
 	
@@ -171,4 +188,44 @@
 	{
 		_allowedToRecache = lCanRecache;
 	}
+
+	public bool IsRecachePending(string lSpace)
+	{
+		return m_ActiveDelayedCaches != null && m_ActiveDelayedCaches.ContainsKey(lSpace);
+	}
+
+	/// <summary>
+	/// Stops the pending refetch for lSpace, if any. Returns true if one was cancelled.
+	/// </summary>
+	public bool CancelDelayedRecache(string lSpace)
+	{
+		if(m_ActiveDelayedCaches == null)
+		{
+			return false;
+		}
+
+		Coroutine lRoutine;
+		if(!m_ActiveDelayedCaches.TryGetValue(lSpace, out lRoutine))
+		{
+			return false;
+		}
+
+		StopCoroutine(lRoutine);
+		m_ActiveDelayedCaches.Remove(lSpace);
+		return true;
+	}
+
+	public void CancelAllDelayedRecaches()
+	{
+		if(m_ActiveDelayedCaches == null)
+		{
+			return;
+		}
+
+		foreach(Coroutine lRoutine in m_ActiveDelayedCaches.Values)
+		{
+			StopCoroutine(lRoutine);
+		}
+		m_ActiveDelayedCaches.Clear();
+	}
 }
